While shifting is enabled, the object follows every value its shift provider returns, however tiny. A device held almost still can therefore keep the camera trembling around its starting point, and smoothness only softens this by making all movement sluggish. Let designers choose, separately for X and Y, how much of the shift near the centre is ignored, relative to that axis's bound. Movement should begin without a jump and still reach the full bound. Both values should be tunable live in the debug panel beside the existing sliders. Objects that leave the setting untouched must move exactly as today.

In `Update`, once the component is enabled and has a provider, the result of `GetShiftAmount(maxShiftAmount)` goes straight into `shift`, and the object eases toward `referencePoint + shift`. Nothing between the provider and the target judges whether a value is big enough to matter. A shift of a thousandth of a unit is chased as faithfully as one at the bound.

That matters because the provider probably reads a device sensor, and a hand-held device is never perfectly still. The battle camera and the military base camera both switch this component on, so small wobble around the centre becomes camera wobble, which is most noticeable when the player is trying to look at something static.

The only existing tool against it is `smoothnessFactor`. The comment above the `Lerp` gives the scale: at 60 FPS with a factor of 6, each frame covers a tenth of the remaining distance. Lowering the factor damps the wobble but slows deliberate tilts equally, and the wobble still gets through in reduced form. Smoothness answers how fast to follow; what is missing is an answer to whether to follow at all, so I want a dead zone rather than another easing parameter.

I express the dead zone as a fraction of each axis's bound, not as a distance. The bounds already differ by default, 0.1 on X and 0.08 on Y, and the panel lets someone drag them while playing. A fixed distance would silently become a larger or smaller share of the range each time a bound changed. With a fraction, the ignored share stays what the designer picked. It is a `Vector2` for the same reason `maxShiftAmount` is one: the axes are tuned independently.

Simply zeroing small values would trade the wobble for a jump, because the target would leap from nothing to the threshold as soon as it was crossed. Subtracting the threshold alone avoids the leap but leaves the bound out of reach. So I rescale: the part of the magnitude beyond the threshold is stretched over the whole bound, with the sign kept. The result starts at zero exactly at the threshold and meets the bound exactly at the bound. The price is a slightly steeper response in between, which seems fair for something the designer opts into.

Take X with a bound of 0.1 and a fraction of 0.2, so the threshold is 0.02. A provider value of 0.015 is today a target offset of 0.015; with the dead zone it becomes 0, and the object settles on its reference point. A value of 0.06 is today 0.06; it becomes 0.1 times 0.04 over 0.08, which is 0.05. A value of -0.06 gives -0.05, and 0.1 stays 0.1.

The default has to be zero on both axes, since existing scenes and prefabs carry no value for the new field and must keep their current feel. I make the per-axis helper return the shift unchanged when the fraction is zero or less, instead of trusting the formula to reproduce the input. Multiplying and dividing by the same bound can disturb the last bits of a float, and an early return makes "exactly as today" literally true.

A magnitude at or above the bound is also returned untouched. I expect providers to respect the bound they are given, but that is their contract, not something this class enforces. If one overshoots, the rescaling would exaggerate the overshoot, while passing the value through leaves today's behaviour alone. The same check covers a bound of zero, because every magnitude is at least zero, so the division is never reached with a zero divisor. There is no break at the bound either, as the rescaled value arrives there at the bound itself.

Inspector input needs limits as well. `Awake` already turns the bounds into magnitudes, so it is the natural spot to clamp the fractions between 0 and 0.9. The upper limit leaves a tenth of each bound to move in; higher settings would make the object nearly inert and then violently sensitive. Values typed into the inspector during play escape that clamp, but the helper still copes: a negative fraction behaves as none, and a fraction of 1 or more puts every value below the bound inside the threshold, giving 0 without dividing.

The filter belongs in this component rather than in the providers. They are interchangeable, picked by support, and each would otherwise need its own version of the same rule. It also belongs before the easing: applied to the target, it lets the object glide home when the input falls inside the dead zone, whereas applied to the eased position it would make the last stretch snap. Since the helper takes a `Vector3`, the widening with z 0 now happens at its call, so the comment near the `Lerp` must say so. Z itself is passed through.

The panel should expose both fractions, because this is a value one finds by holding a device. The group is 240 high with three rows of 80, so two more rows need 400. I keep its top edge where it is, so the present sliders do not move and the panel only grows downward. The slider range matches the clamp, so showing the panel has no reason to alter a fraction set in the inspector. As with the bounds, the returned values are written back on every GUI pass, and the comment there should cover both fields.

Tests should pin the mapping through a stub provider: with zero fractions the target equals the provider's value exactly; with 0.2 on a 0.1 bound, 0.015 maps to 0, 0.06 and -0.06 map to 0.05 and -0.05 within tolerance, and 0.1 stays 0.1. A case with different fractions on X and Y guards against mixing the axes, and one with a zero bound guards the division. The feel on a real device still has to be checked by hand, as does the taller panel on low screens.

@@ -2,8 +2,9 @@
  * Moves this object's local position around its starting point by a shift taken from the first
  * supported provider, easing toward the target every frame. Shifting happens only after
  * SetEnabled(true), which also activates that provider; while disabled the target is the starting
- * point itself, so the object drifts back. An optional OnGUI panel lets smoothness and the
- * per-axis bounds be tuned live.
+ * point itself, so the object drifts back. A per-axis dead zone can ignore small shifts near the
+ * centre, so that a device held almost still does not make the object tremble. An optional OnGUI
+ * panel lets smoothness, the per-axis bounds and the dead zone be tuned live.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,23 @@
 /// <summary> Helper, that applies the specified shift over the original game object. Shift strength is depended on the device gyroscope rotation. </summary>
 public sealed class GameObjectBoundedShifter : MonoBehaviour
 {
+    /// <summary> Highest allowed dead zone fraction, leaving a tenth of the bound to move in. </summary>
+    private const float MaxDeadZone = 0.9f;
+
     #region Inspector variables
 
     /// <summary> Vector defining the maximal shifting offset for each axis. </summary>
     [SerializeField]
     [Tooltip("Vector defining the maximal shifting offset for each axis.")]
     private Vector2 maxShiftAmount = new Vector2(0.1f, 0.08f);
+
+    /// <summary>
+    /// Fraction of the maximal shifting offset, for each axis, within which the shift is ignored.
+    /// Zero follows every shift.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fraction (0 - 0.9) of the maximal shifting offset, for each axis, within which the shift is ignored.")]
+    private Vector2 deadZone = Vector2.zero;
 
     /// <summary> Factor of the acceleration output delta apply, defining the smoothness of shifting. </summary>
     [SerializeField]
@@ -48,6 +60,11 @@
         // Signs are dropped so each bound is a magnitude.
         maxShiftAmount = new Vector2(Mathf.Abs(maxShiftAmount.x), Mathf.Abs(maxShiftAmount.y));
 
+        // Same range as the sliders of the debug panel.
+        deadZone = new Vector2(
+            Mathf.Clamp(deadZone.x, 0f, MaxDeadZone),
+            Mathf.Clamp(deadZone.y, 0f, MaxDeadZone));
+
         referencePoint = transform.localPosition;
        
         // Array order is priority: the first supported provider wins.
@@ -69,12 +86,13 @@
         {
             if (shiftProvider)
             {
-                shift = shiftProvider.GetShiftAmount(maxShiftAmount);
+                // The Vector2 shift becomes a Vector3 with z 0 here.
+                shift = ApplyDeadZone(shiftProvider.GetShiftAmount(maxShiftAmount));
             }
         }
 
         // The Lerp factor is deltaTime * smoothnessFactor: at 60 FPS with 6 it is 0.1, covering a
-        // tenth of the remaining distance per frame. The Vector2 shift becomes a Vector3 with z 0.
+        // tenth of the remaining distance per frame.
         transform.localPosition = Vector3.Lerp(transform.localPosition, referencePoint + shift, Time.deltaTime * smoothnessFactor);
     }
 
@@ -82,14 +100,18 @@
     {
         if (isEnabled && isDebugEnabled)
         {
-            GUI.BeginGroup(new Rect(0, (Screen.height / 2) - 100, 600, 240));
+            GUI.BeginGroup(new Rect(0, (Screen.height / 2) - 100, 600, 400));
             smoothnessFactor = DrawSlider(new Rect(0, 0, 600, 80), "Smoothness:", smoothnessFactor, 1, 10);
             
             var x = DrawSlider(new Rect(0, 80, 600, 80), "X:", maxShiftAmount.x, 0.05f, 0.2f);
             var y = DrawSlider(new Rect(0, 160, 600, 80), "Y:", maxShiftAmount.y, 0.05f, 0.2f);           
+            var deadX = DrawSlider(new Rect(0, 240, 600, 80), "Dead X:", deadZone.x, 0f, MaxDeadZone);
+            var deadY = DrawSlider(new Rect(0, 320, 600, 80), "Dead Y:", deadZone.y, 0f, MaxDeadZone);
             GUI.EndGroup();
 
-            // The slider values replace maxShiftAmount on every GUI pass while the panel shows.
+            // The slider values replace deadZone and maxShiftAmount on every GUI pass while the
+            // panel shows.
+            deadZone = new Vector2(deadX, deadY);
             maxShiftAmount = new Vector3(x, y);
         }
     }
@@ -115,6 +137,40 @@
         }
     }
 
+    /// <summary>
+    /// Applies the dead zone to X and Y independently. Z has no bound and is passed through.
+    /// </summary>
+    private Vector3 ApplyDeadZone(Vector3 shift)
+    {
+        shift.x = ApplyAxisDeadZone(shift.x, maxShiftAmount.x, deadZone.x);
+        shift.y = ApplyAxisDeadZone(shift.y, maxShiftAmount.y, deadZone.y);
+        return shift;
+    }
+
+    /// <summary>
+    /// Ignores shifts up to the given fraction of the bound and stretches the rest over the whole
+    /// bound, so movement starts from zero without a jump and still reaches the bound.
+    /// </summary>
+    private static float ApplyAxisDeadZone(float shift, float bound, float fraction)
+    {
+        var magnitude = Mathf.Abs(shift);
+
+        // Without a dead zone the shift stays exact. At or past the bound there is nothing to
+        // stretch; this also covers a bound of zero.
+        if (fraction <= 0f || magnitude >= bound)
+        {
+            return shift;
+        }
+
+        var threshold = bound * fraction;
+        if (magnitude <= threshold)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sign(shift) * bound * (magnitude - threshold) / (bound - threshold);
+    }
+
     private float DrawSlider(Rect groupRect, string name, float value, float min, float max)
     {
         GUI.BeginGroup(groupRect);
